The per-frame input code for unit selection and time placement is harder to follow than it needs to be. The seven combat shortcuts are spelled out as a long repetitive chain, the refresh of the painted action preview is buried deep inside the scrubbing code, combat state is read by two different routes, and one mode flag has a name that says nothing about time placement. Please simplify this logic so each concern reads plainly. Shortcut priority, the limits on scrubbing, the focus toggle and the preview refresh must all keep working as they do today.

This method runs every frame and does four small jobs: it decides whether the current mode matters, flips timeline focus, scrubs the prediction time target, and maps seven shortcuts to an action index. None of these is difficult, but the way they are written hides how simple they are. Nothing here computes a wrong result, so I treat this strictly as a readability change, and the main constraint is that the observable order of calls stays put.

The shortcut chain is the largest offender. It sets actionIndex to -1 and then walks through seven branches that differ only in the constant tested and the number assigned, three lines apiece. What matters is the pairing of CombatAction1 with 0 up to CombatAction7 with 6, and the fact that the first match wins. A single conditional expression states exactly that, one pairing per line, with -1 as the final fallback. The variable then gets its value once instead of being initialised and overwritten.

The obvious alternative is an array of shortcuts and a loop. I decide against it for two reasons. A local array would be allocated on each frame that reaches this branch, which is a poor trade in input code. A static field would avoid that, but it would commit this class to the exact type of the InputAction members, which are probably integers, though nothing here needs to know. The conditional expression avoids both and keeps the index next to its shortcut.

Evaluation order deserves care because CheckAndConsumeAction, going by its name, probably has a side effect. Suppose CombatAction3 and CombatAction5 are both pressed in one frame. Today the first two checks fail, the third succeeds, actionIndex becomes 2, and the later checks never run, so CombatAction5 is not consumed by this chain. The conditional operator evaluates its condition first and only then the chosen operand, so the new form also stops at the third check and yields 2. With nothing pressed, all seven checks run and the result is -1, and the existing comparison skips OnActionSelectByIndex in both forms.

The preview refresh is the next thing to untangle. It sits inside the time placement condition, which is itself inside the scrubbing block, and it looks up two entities, tests three conditions, fetches the action data and the painted duration, and finally calls the timeline view. The scrubbing code only needs to say that the preview should follow the new time. I move the work into a private method, RefreshPaintedActionPreview, that takes the start time, so the scrubbing block ends in one call and the details live at a shallow level with an early return.

I keep the sequence within that method as it is. The combat entity is looked up from the selected unit first, then GetLinkedPersistentEntity is called on it, and only afterwards are both results and hasSelectedAction tested. It is tempting to test hasSelectedAction first and skip the lookups, but that would change which calls happen when no action is selected, and that goes beyond a simplification. The inverted guard is the exact negation of the present condition: if either entity is null or no action is selected, the timeline view is not told anything.

In the scrubbing arithmetic, zoomAxisValue is reused as the scaled step through two successive multiplications, so one name means two things. I give the scaled amount its own name, scrubStep, and multiply in the same left-to-right order. Likewise the local called time is really the start of the current turn, so it becomes turnStart, and the turn number no longer needs a local of its own.

The bounds are easy to confirm with the figures already in the comment. With a turn length of 5 and turn 2, the window runs from 10 to 15. A prediction target of 14.8 with a scaled step of 0.5 gives 15.3, which is clamped to 15. Under the new lines turnStart is 10, scrubStep is 0.5, and the clamp again gives 15. A step of -0.5 from 10.2 gives 9.7 and is clamped to 10 in either form.

The turn length and current turn are read today through Contexts.sharedInstance.combat, while the prediction target a few lines later is read and replaced through the combat field. Using the field throughout makes it clear that the window and the target belong to the same context. CombatUISystems builds this system from the contexts it holds, and those are probably the shared instance, in which case the values are identical. That is the one assumption I would still check before merging, since a differently built set of contexts would now supply its own turn data.

The mode flags also need attention. Both comparisons spell out the full path to CombatUIModes, and the second result is called modeAllowsVisibilitySwitching although it is true only for Time_Placement and is used to decide on the preview. I rename it modeAllowsTimePlacement and shorten the comparisons with a using alias. An alias brings in a single name, whereas importing the whole components namespace could introduce clashes with other types. The flag is a local, so no other code can depend on its old name.

The focus toggle reads the flag into oldValue only to assign its negation on the next line. Assigning the negation directly says the same thing: false becomes true and true becomes false, and the log message after it still reads the updated state. The class name, its constructor and the public Execute method are untouched, so the registration in CombatUISystems compiles as it is.

Tests, if the input helper can be driven from one, should pin down the priority of simultaneous shortcuts, the absence of a selection when none is pressed, and clamping at both ends of the turn. In time placement I would check that a scrub passes the clamped time to the timeline view, not the raw sum, and that no preview call is made without a selected action. A scrub during unit selection should move the target and leave the preview alone.

@@ -11,6 +11,7 @@
 using PhantomBrigade.Input.Systems;
 using Rewired;
 using UnityEngine;
+using CombatUIModes = PhantomBrigade.Input.Components.CombatUIModes;
 
 namespace PhantomBrigade.Combat.Systems
 {
@@ -36,9 +37,9 @@
 			}
 
 			var mode = input.combatUIMode.e;
-			bool modeAllowsUnitSelection = mode == PhantomBrigade.Input.Components.CombatUIModes.Unit_Selection;
-			bool modeAllowsVisibilitySwitching = mode == PhantomBrigade.Input.Components.CombatUIModes.Time_Placement;
-			if (!modeAllowsUnitSelection && !modeAllowsVisibilitySwitching) {
+			bool modeAllowsUnitSelection = mode == CombatUIModes.Unit_Selection;
+			bool modeAllowsTimePlacement = mode == CombatUIModes.Time_Placement;
+			if (!modeAllowsUnitSelection && !modeAllowsTimePlacement) {
 				return;
 			}
 
@@ -46,8 +47,7 @@
 			if (InputHelper.gamepad) {
 				// Each direction-down press flips timeline focus.
 				if (InputHelper.CheckAndConsumeAction(InputAction.DirectionDown)) {
-					bool oldValue = input.isTimelineFocused;
-					input.isTimelineFocused = !oldValue;
+					input.isTimelineFocused = !input.isTimelineFocused;
 					Debug.Log(input.isTimelineFocused ? "Timeline is now focused" : "Timeline is no longer focused");
 				}
 
@@ -56,25 +56,17 @@
 				// The zoom axis is negated and scaled by the settings multiplier and the
 				// sensitivity. A roughly zero axis leaves the time unchanged.
 				if (input.isTimelineFocused && !UtilityMath.RoughlyEqual(zoomAxisValue, 0f)) {
-					zoomAxisValue *= InputHelper.settings.gamepadScrubMultiplier;
-					zoomAxisValue *= InputHelper.gamepadScrubSensitivity;
-					float turnLength = Contexts.sharedInstance.combat.turnLength.i;
-					int turnCurrent = Contexts.sharedInstance.combat.currentTurn.i;
-					float time = turnLength * turnCurrent;
+					float scrubStep = zoomAxisValue * InputHelper.settings.gamepadScrubMultiplier * InputHelper.gamepadScrubSensitivity;
+					float turnLength = combat.turnLength.i;
+					float turnStart = turnLength * combat.currentTurn.i;
 					// The time is clamped to the current turn window. With turn length 5 and turn
 					// 2 the window is 10 to 15, so 14.8 plus a step of 0.5 becomes 15.
-					float scheduledTime = Mathf.Clamp(combat.predictionTimeTarget.f + zoomAxisValue, time, time + turnLength);
+					float scheduledTime = Mathf.Clamp(combat.predictionTimeTarget.f + scrubStep, turnStart, turnStart + turnLength);
 					combat.ReplacePredictionTimeTarget(scheduledTime);
 					// In time placement, the timeline preview of the painted action is refreshed
 					// with the new start time and the painted duration.
-					if (modeAllowsVisibilitySwitching) {
-						CombatEntity unitActionSource = IDUtility.GetCombatEntity(combat.unitSelected.id);
-						PersistentEntity unitActionSourceIns = unitActionSource.GetLinkedPersistentEntity();
-						if (unitActionSource != null && unitActionSourceIns != null && input.hasSelectedAction) {	
-							DataContainerAction action = DataMultiLinker<DataContainerAction>.GetEntry(input.selectedAction.lookupKey);
-							float duration = CombatUIUtility.GetPaintedTimePlacementDuration();
-							CIViewCombatTimeline.ins.OnPaintedActionChange(unitActionSourceIns.id.id, scheduledTime, duration, action);
-						}
+					if (modeAllowsTimePlacement) {
+						RefreshPaintedActionPreview(scheduledTime);
 					}
 				}
 			}
@@ -82,32 +74,33 @@
 			else if (modeAllowsUnitSelection) {
 				// Only the first pressed shortcut is taken, checked in order 1 to 7. A value of -1
 				// means no shortcut was pressed this frame, and nothing is selected.
-				int actionIndex = -1;
-				if (InputHelper.CheckAndConsumeAction(InputAction.CombatAction1)) {
-					actionIndex = 0;
-				}
-				else if (InputHelper.CheckAndConsumeAction(InputAction.CombatAction2)) {
-					actionIndex = 1;
-				}
-				else if (InputHelper.CheckAndConsumeAction(InputAction.CombatAction3)) {
-					actionIndex = 2;
-				}
-				else if (InputHelper.CheckAndConsumeAction(InputAction.CombatAction4)) {
-					actionIndex = 3;
-				}
-				else if (InputHelper.CheckAndConsumeAction(InputAction.CombatAction5)) {
-					actionIndex = 4;
-				}
-				else if (InputHelper.CheckAndConsumeAction(InputAction.CombatAction6)) {
-					actionIndex = 5;
-				}
-				else if (InputHelper.CheckAndConsumeAction(InputAction.CombatAction7)) {
-					actionIndex = 6;
-				}
+				int actionIndex =
+					InputHelper.CheckAndConsumeAction(InputAction.CombatAction1) ? 0 :
+					InputHelper.CheckAndConsumeAction(InputAction.CombatAction2) ? 1 :
+					InputHelper.CheckAndConsumeAction(InputAction.CombatAction3) ? 2 :
+					InputHelper.CheckAndConsumeAction(InputAction.CombatAction4) ? 3 :
+					InputHelper.CheckAndConsumeAction(InputAction.CombatAction5) ? 4 :
+					InputHelper.CheckAndConsumeAction(InputAction.CombatAction6) ? 5 :
+					InputHelper.CheckAndConsumeAction(InputAction.CombatAction7) ? 6 :
+					-1;
 				if (actionIndex != -1) {
 					CIViewCombatAction.ins.OnActionSelectByIndex(actionIndex);
 				}
 			}
 		}
+
+		// Does nothing unless the selected unit resolves to both entities and an action is selected.
+		void RefreshPaintedActionPreview(float startTime)
+		{
+			CombatEntity unitActionSource = IDUtility.GetCombatEntity(combat.unitSelected.id);
+			PersistentEntity unitActionSourceIns = unitActionSource.GetLinkedPersistentEntity();
+			if (unitActionSource == null || unitActionSourceIns == null || !input.hasSelectedAction) {
+				return;
+			}
+
+			DataContainerAction action = DataMultiLinker<DataContainerAction>.GetEntry(input.selectedAction.lookupKey);
+			float duration = CombatUIUtility.GetPaintedTimePlacementDuration();
+			CIViewCombatTimeline.ins.OnPaintedActionChange(unitActionSourceIns.id.id, startTime, duration, action);
+		}
 	}
 }
